The gameplay block UI message types list requests and responses as separate strings, and nothing in code says which response answers which request. Anyone who sends a request and waits for its reply has to restate the pairing or rewrite the string. Code holding a message type should be able to look up the matching response for every block UI request, and to tell that pushes and responses have none. Existing constants and wire values must stay as they are.

What the class offers today is a flat set of string constants. DispatchActionRequest and DispatchActionResponse sit next to each other and share a stem, but that relation exists only for a person reading the source. Code that holds a message type at run time, for instance something that correlates a pending request with its reply, gets no help. It either writes its own switch over the constants or swaps the ending of the string, and both put knowledge about this protocol somewhere other than where the protocol is declared.

Swapping the ending is tempting, because in the pairs here the request ends in _req and the response in _resp. I don't want to bless that as the rule. The header already says that wish and rescue dispatch depart from the common five-message set, and the timed race comment warns that its wire values cannot be derived from the constant name. Building a string from the feature name would give "gameplay.block_ui.timed_race_action_req", while the real value is "gameplay.block_ui.race_action_req". A pairing stated in terms of the constants themselves avoids any guess about spelling.

So I add one public read-only dictionary, ResponseByRequest, keyed by request type, with the response type as its value. I prefer it to a method with a switch because the consumer also gets enumeration and key checks for free, and can list all requests when registering handlers. Exposing it as IReadOnlyDictionary signals that it is not meant to be modified. It needs System.Collections.Generic, which I import explicitly instead of relying on project settings. The header gains a sentence that the pairing lives here, and the timed race comment points to it, since that is where a reader is most likely to be misled.

Taking two inputs: for "gameplay.block_ui.race_action_req" the present class has no lookup at all, only the two constants; afterwards TryGetValue returns true and yields "gameplay.block_ui.race_action_resp". For "gameplay.block_ui.rescue_dispatch_state_push" TryGetValue returns false, which is the right answer because nobody replies to a push. A response type used as a key also misses, as does any string from another message family. The default string comparison is ordinal and case-sensitive, which suits wire identifiers. A null key throws, as with any dictionary, and I leave that alone.

Rescue and dispatch deserve care. Their query is a single pair, so it appears once, while the rescue action and the dispatch action each get their own entry. That makes eleven entries in total. The comment above the dispatch constants also talks about state push types, but pushes take no part in the pairing, so I leave its wording untouched. No constant changes its name or value, so whatever compiles against them or travels on the wire is unaffected.

The risk that remains is a future request added without an entry. A test should walk the public string constants, check that each one ending in _req is a key and that its value is the constant ending in _resp with the same stem, and check that no push or response is a key. It is also worth pinning the timed race and dispatch action pairs literally, so a mix-up between neighbouring features shows up by name.

@@ -3,7 +3,12 @@
  * prefix. Escort, tower and timed race each follow the same five-message set: a query request and
  * response, an action request and response, and a state push. Wish and rescue dispatch depart from
  * that set, as noted at their entries.
+ *
+ * ResponseByRequest, after the constants, states which response answers each request. A new
+ * request type needs an entry there as well.
  */
+using System.Collections.Generic;
+
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
 /// <summary>Canonical wire message types for gameplay UI block entries.</summary>
@@ -30,7 +35,8 @@
     public const string TowerStatePush = "gameplay.block_ui.tower_state_push";
     /// <summary>
     /// The timed race strings say race rather than timed_race, so the wire value cannot be derived
-    /// from the constant name.
+    /// from the constant name. To get from a request to its response, use
+    /// <see cref="ResponseByRequest"/> instead of building the string.
     /// </summary>
     public const string TimedRaceQueryRequest = "gameplay.block_ui.race_query_req";
     public const string TimedRaceQueryResponse = "gameplay.block_ui.race_query_resp";
@@ -49,4 +55,24 @@
     public const string DispatchActionRequest = "gameplay.block_ui.dispatch_action_req";
     public const string DispatchActionResponse = "gameplay.block_ui.dispatch_action_resp";
     public const string RescueDispatchStatePush = "gameplay.block_ui.rescue_dispatch_state_push";
+
+    /// <summary>
+    /// Response type that answers each request type, keyed by the request. Responses and pushes are
+    /// not keys, since nothing answers them.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ResponseByRequest =
+        new Dictionary<string, string>
+        {
+            [WishQueryRequest] = WishQueryResponse,
+            [WishLockRequest] = WishLockResponse,
+            [EscortQueryRequest] = EscortQueryResponse,
+            [EscortActionRequest] = EscortActionResponse,
+            [TowerQueryRequest] = TowerQueryResponse,
+            [TowerActionRequest] = TowerActionResponse,
+            [TimedRaceQueryRequest] = TimedRaceQueryResponse,
+            [TimedRaceActionRequest] = TimedRaceActionResponse,
+            [RescueDispatchQueryRequest] = RescueDispatchQueryResponse,
+            [RescueActionRequest] = RescueActionResponse,
+            [DispatchActionRequest] = DispatchActionResponse,
+        };
 }
